When the pin-hole sizing for GB or G-series shackles finds no usable size, it quietly leaves the hole at 0 and gives no reason. The user cannot tell which cause applies. The load may be outside the table, or above the 100 t limit for GB shackles, the 63 t limit for grade T, or the 150 t limit for the G series. The shackle form or grade text may be unrecognised, or the data may be unreadable. Both hole-sizing lookups should leave a short readable reason whenever they return no hole, and leave it empty when they do, so the form can tell the user what to change.

GetHoleDGB and GetHoleMB both reset D, S and holeD to 0 before they read anything. They then read the shackle table into an array and look for the pair of neighbouring rows that encloses the requested load. Only when every condition holds do they interpolate D and S and turn D into an even hole size. The conditions are a recognised form and grade, a bracketing row pair, a load within 100 t (63 t for grade T), or within 150 t for the G series. When any one fails, the method just falls through. D stays 0, so none of the margin branches fire, and holeD ends as 0 after the even rounding. The only time the user hears anything is in the catch, where a message box shows the generic data-access text.

This matters because the caller simply does (int)shackle.holeD and uses the result as the hole size. A zero hole looks like an answer rather than a refusal. The code already knows exactly why it refused, and the comments even spell the reasons out, as in "Above 63 this branch is skipped, and D and S stay 0". That knowledge just never leaves the method.

I want a public string on the class, in the same lower-case style as holeD, that both methods clear next to D, S and holeD at the top. It stays empty when a hole was computed and otherwise holds a short Chinese sentence like the existing message box text. A field fits the way this class already works, since every lookup reports through public fields. Callers that ignore it keep working unchanged. Throwing or returning a status instead would change the signatures, and the form and its tests call these as plain void methods.

I considered popping a message box for each reason, as the catch does. That would put UI into a method the form calls while recalculating, and it would fire for every out-of-range load during ordinary use. A field lets the form decide how to show it.

In GetHoleDGB the reason is worked out after the two interpolation branches, as an else-if chain that mirrors their guards in order. First comes a type other than "D型卸扣" or "弓型卸扣", then a QD other than "M (4)", "S (6)" or "T (8)". After those come a load of 0 or less, an empty table (i still 0 after the read loop), and num still -1. Last come Load1 above 100, and grade T with Load1 above 63. For num == -1 I split off the case where the load lies below the first row's Pload, since that has a useful number to quote. Every other unbracketed load gets a general "not within the searchable range" message. I do not claim "above the maximum" there. Rows are read in the order the provider returns them, so a load inside an unsorted table could also miss, and I would rather not state something the code cannot know.

The non-positive load check is not cosmetic. The array has 24 rows, and rows past those read stay all 0. With Load1 of 0, two padded zero rows satisfy arry1[i1, 1] <= 0 and arry1[i1 + 1, 1] >= 0, so num points at a padded pair. The interpolation then divides 0 by 0, and D becomes NaN. NaN fails every margin comparison, so holeD is 0, but none of the guard-based reasons would apply. For the same reason, the final catch-all test is !(D > 0) rather than D <= 0. It catches both a zero or negative tabulated diameter and a NaN, and reports that the table gives no valid pin diameter for that load.

In the GetHoleDGB catch I set the field to the data-access text before the existing message box. Nothing after the interpolation can throw, so when the catch runs no other reason has been written, and plain assignment is safe. The box itself stays exactly as it is.

GetHoleMB needs one more touch. An unmatched type leaves mystr empty, and ExecuteReader then throws into the catch. That path is deliberate and documented, so I keep it. Right after the four type checks I record "未知的卸扣型号：" plus the type when mystr is still empty. The catch then sets the data-access text only if the field is still empty, so the more specific reason survives. The existing comment about the unmatched type still holds, because the catch still runs with D, S and holeD at 0. I only add a note on the new lines.

After the interpolation in GetHoleMB, the reason chain is load of 0 or less, an empty table, load below the first row's load, no bracket, and Load1 above 150. It ends with the same !(D > 0) catch-all. The type needs no check there, because an unknown type never reaches that point. The search loop in this method stops at i1 < 18, which is another reason the no-bracket message stays general.

Take an example. GetHoleDGB(80, "D型卸扣", "T (8)") with a table whose Pload rows enclose 80. Today num is found and Load1 <= 100 passes, but the T branch requires Load1 <= 63, so D, S and holeD are all 0 and nothing explains it. With the change the numbers are identical, and the new field reads "根据GB/T559-2008的规定，T级卸扣最大吊重为63吨".

Take another. GetHoleMB(10, "G209(BW)") with rows at loads 8 and 12 and b of 40 and 48 gives D = 44, holeD 44 + 8 = 52, and S from column a. That happens both now and after the change, and the new field stays empty. GetHoleMB(10, "G999") still shows the message box and leaves everything at 0. The field now names the unrecognised type instead of the generic access error.

Nothing else moves. D, S, holeD, Load, the message box text, the margin table and the even rounding are all untouched. No existing field changes meaning, and the combo-filling and dimension readers are not involved. The order of the reason checks follows the order of the guards, so each message names the first condition that actually blocked the computation.

Tests should pin down several cases. The field is empty after a successful GetHoleDGB or GetHoleMB. Grade T above 63 gives the 63 t message, and a GB load above 100 gives the 100 t message. A G-series load above 150 gives the 150 t message. A load below the first row gives the below-minimum text including that row's load. A load of 0 gives the positive-load message rather than a NaN-driven silence. An unknown G-series type leaves the unknown-type text rather than the data-access text. A test should also confirm that a call which succeeds after a failed one clears the old reason, since the reset sits at the top of each method outside the try.

@@ -37,6 +37,13 @@
         /// </summary>
         public double holeD = 0.0;
         /// <summary>
+        /// 预留孔选型失败的原因. GetHoleDGB and GetHoleMB clear it before any lookup. It stays
+        /// empty when holeD was computed; otherwise it says why holeD stayed 0 (unknown form,
+        /// grade or type, load outside the table, load above the series limit, unusable table
+        /// data, or a data access error).
+        /// </summary>
+        public string holeMsg = "";
+        /// <summary>
         /// Written only by readMBshacklechicun, from the row's type column. GetHoleDGB's parameter
         /// of the same name hides this field, so that method never changes it.
         /// </summary>
@@ -103,9 +110,10 @@
             // D or S, so they stay 0, and holeD stays 0.
             int num = -1;           //用于判定吊重在现有的吊重范围内
             // The reset comes before the try, so a failed lookup can never leave a D, S or holeD
-            // from an earlier call.
+            // from an earlier call, nor a reason left over in holeMsg.
             Load = Load1;
             D = S = holeD = 0.0;
+            holeMsg = "";
             try
             {
                 // The database is opened from the data folder beside the running executable; every
@@ -197,6 +205,27 @@
                         S = arry1[num, 13] + (Load1 - arry1[num, 1]) * (arry1[num + 1, 13] - arry1[num, 13]) / (arry1[num + 1, 1] - arry1[num, 1]);
                     }
                 }
+                // When the branches above produced no usable D, record the first condition that
+                // blocked them, in the same order as their guards. !(D > 0) also covers a NaN D
+                // from interpolating between padded zero rows.
+                if (type != "D型卸扣" && type != "弓型卸扣")
+                    holeMsg = "未知的卸扣型式：" + type;
+                else if (QD != "M (4)" && QD != "S (6)" && QD != "T (8)")
+                    holeMsg = "未知的卸扣强度规格：" + QD;
+                else if (Load1 <= 0)
+                    holeMsg = "吊重必须大于0";
+                else if (i == 0)
+                    holeMsg = "卸扣数据表中没有数据";
+                else if (num == -1 && Load1 < arry1[0, 1])
+                    holeMsg = "吊重小于数据表中的最小吊重" + arry1[0, 1] + "吨";
+                else if (num == -1)
+                    holeMsg = "吊重不在数据表可查的吊重范围内";
+                else if (Load1 > 100)
+                    holeMsg = "根据GB/T559-2008的规定，卸扣最大吊重为100吨";
+                else if (QD == "T (8)" && Load1 > 63)
+                    holeMsg = "根据GB/T559-2008的规定，T级卸扣最大吊重为63吨";
+                else if (!(D > 0))
+                    holeMsg = "数据表中该吊重对应的销轴直径无效";
                 //确定预留孔的尺寸
                 if (D > 0 && D <= 25)  //当D小于25时，预留孔每边大出5mm
                     holeD = D + 5.0;
@@ -221,7 +250,9 @@
             }
             catch (Exception )
             {
-                // Any database or conversion failure ends here, with D, S and holeD left at 0.
+                // Any database or conversion failure ends here, with D, S and holeD left at 0 and
+                // holeMsg naming the data access error.
+                holeMsg = "数据存取错误";
                 MessageBox.Show("数据存取错误，请修改设计参数后重试！");
             }
         }
@@ -236,6 +267,7 @@
             int num = -1;           //用于判定吊重在现有的吊重范围内
             Load = Load1;
             D = S = holeD = 0.0;
+            holeMsg = "";
             try
             {
                 String mystr1 = "Provider=Microsoft.Jet.OLEDB.4.0;Data source=" + Application.StartupPath + "\\data\\assistantData.mdb" + ";Jet OLEDB:Database Password=YOUR_DB_PASSWORD";
@@ -252,6 +284,9 @@
                     mystr = "SELECT * FROM shacklesG2130";
                  if (type == "G2150(DX)")
                     mystr = "SELECT * FROM shacklesG2150";
+                // Name the unknown type now; the catch keeps this reason instead of the generic one.
+                if (mystr == "")
+                    holeMsg = "未知的卸扣型号：" + type;
                 System.Data.OleDb.OleDbCommand myCommand = new System.Data.OleDb.OleDbCommand(mystr, connection);
                 connection.Open();
                 System.Data.OleDb.OleDbDataReader myReader;
@@ -289,6 +324,19 @@
                     D = arry1[num, 4] + (Load1 - arry1[num, 2]) * (arry1[num + 1, 4] - arry1[num, 4]) / (arry1[num + 1, 2] - arry1[num, 2]);
                     S = arry1[num, 3] + (Load1 - arry1[num, 2]) * (arry1[num + 1, 3] - arry1[num, 3]) / (arry1[num + 1, 2] - arry1[num, 2]);
                 }
+                // As in GetHoleDGB, record why no usable D came out of the lookup.
+                if (Load1 <= 0)
+                    holeMsg = "吊重必须大于0";
+                else if (i == 0)
+                    holeMsg = "卸扣数据表中没有数据";
+                else if (num == -1 && Load1 < arry1[0, 2])
+                    holeMsg = "吊重小于数据表中的最小吊重" + arry1[0, 2] + "吨";
+                else if (num == -1)
+                    holeMsg = "吊重不在数据表可查的吊重范围内";
+                else if (Load1 > 150)
+                    holeMsg = "吊重超过150吨，超出卸扣预留孔选型范围";
+                else if (!(D > 0))
+                    holeMsg = "数据表中该吊重对应的销轴直径无效";
                 //确定预留孔的尺寸
                 if (D > 0 && D <= 25)  //当D小于25时，预留孔每边大出5mm
                     holeD = D + 5.0;
@@ -312,7 +360,10 @@
             catch (Exception )
             {
                 // Any failure, including an unmatched type, ends here with the fields reset at the
-                // top.
+                // top. An unmatched type keeps its own reason in holeMsg; anything else is
+                // reported as a data access error.
+                if (holeMsg == "")
+                    holeMsg = "数据存取错误";
                 MessageBox.Show("数据存取错误，请修改设计参数后重试！");
             }
         }
